Resizer only works while the form keeps exactly the controls it had at construction, in the same order. If a control is added, removed or brought to the front later, the next resize gives controls each other's size, position and font, or fails with an out-of-range error. Each control should always scale from its own starting layout, whatever the order. Controls added later should scale too, from the layout they had at the scale last applied to the whole form, and be reachable by name. Disposed controls should be forgotten. Nesting depth and existing public members stay as they are.

The class keeps what it knows about the form in four parallel lists: names, sizes, locations and fonts. Both constructors fill them by walking the direct children and, under each, that child's own children. Nothing in those lists says which control an entry belongs to. The link is purely positional: ResizeAllObjects repeats the walk with a running count and trusts that the nth control it meets is the nth one recorded.

That trust breaks easily in WinForms, because the order of a Controls collection is also the z-order. Calling BringToFront on a control moves it to the start of the collection. Adding a control usually appends it, and removing one shifts everything behind it. All of these are ordinary things for a form to do while it runs, and none of them tells the resizer anything.

Take a form with two childless direct children: A recorded as 200x30 at (10, 10) and B as 100x50 at (10, 60). After B is brought to the front, the present walk meets B at index 0 and hands it A's entry. Even with both scale factors at 1.0, B becomes 200x30 at (10, 10) and A becomes 100x50 at (10, 60), so the two controls swap places. With entries tied to their controls, B gets 100x50 at (10, 60) and A gets 200x30 at (10, 10) in either order.

Adding is worse. With the same two entries recorded, a third control C at the end of the collection gets index 2, and ObjectSizes[2] throws an ArgumentOutOfRangeException. If the new control goes inside A instead, it takes index 1 and is given B's layout, and B is the one that runs off the end. Removing A does not throw, but B quietly inherits A's numbers. ResizeObject has the same flaw, since it turns a name into an index and then counts controls until it reaches it.

The cause is the missing identity, so that is what I want to fix. One entry per control, holding a reference to the control with its name, size, location and font, replaces the four lists. Matching by name with the present lists would be a smaller change, but names are not unique: UpdateBaseSize already documents that later duplicates keep their baseline, and controls created in code often have an empty name. The reference is the only key that is always right.

The next question is what baseline a late control should have. Leaving unknown controls alone would avoid the exception, but they would sit unscaled among scaled neighbours. Taking their current bounds as the baseline is wrong once the form has been resized, because those bounds were chosen for the scaled form. What I can say is that such a control was laid out while the form stood at the scale last applied to all controls. So I remember the two factors at the end of ResizeAllObjects, starting at 1.0, and divide by them when recording.

For example, a control added 150 wide while the width factor is 1.5 gets a baseline width of 100. If the form then grows until the factor is 2.0, the control becomes 200 wide, and back at the initial client width it is 100. During construction both factors are 1.0, so the division changes nothing and the recorded values equal the ones taken today. Rounding a late baseline to whole pixels can cost a small difference when it is scaled back up, which I accept because GetBaseSize returns an integer Size anyway. The font size is kept as an unrounded double.

Recording has to finish before any control is touched. Font is an ambient property, so a new child without its own font reports its parent's, and resizing the parent first would give that child a font already at the new scale. Anchoring could shift its bounds in the same way. ResizeAllObjects therefore records all newcomers first and only then starts scaling. Anything that turns up in the middle of the walk, say from a resize handler, has no entry yet and is skipped until the next call.

Some limits remain. An anchored late control may already have been moved by the form's own layout before the resizer first sees it, and its baseline then includes that move. Listening to ControlAdded would see it earlier, but code often sets the size and name after adding, so that trades one imprecision for a more common one. A program that only ever calls ResizeObject never updates the remembered factors either, so its late controls are taken as laid out at the initial scale.

The remembered factors must never be zero, because they become divisors. A minimised form can report an empty client area, so I store the pair only when both factors are positive and otherwise keep the previous pair. The scale properties and the arithmetic that applies them stay as they are, including the truncating cast to int and the rule that font size follows height alone.

Holding references means deciding when to let go of them. A form that creates and disposes controls repeatedly would otherwise keep every one of them alive through the resizer, and a stale entry could win a name lookup over its replacement. So disposed controls are dropped each time the class looks for newcomers. The visible consequence is that GetBaseSize returns 0x0 and UpdateBaseSize returns false for a disposed control. A control that is only taken off the form keeps its entry, so it returns with its own baseline, and ResizeObject can still scale it by name in the meantime.

The lookups by name keep their contract. Entries stay in the order they were first recorded, which for the initial controls is the same parent-then-children order as today, so the first match among duplicates is the same entry. Each lookup records newcomers first, so a control added a moment ago can be found without waiting for a resize. Finding an entry is a linear search, which makes a full resize quadratic in the number of controls. For the number of controls a form holds, I expect that to be small beside the layout work, and it avoids keeping a dictionary in step with the list.

The two constructors hold the same body twice, which is how a fix could easily land in only one of them. The ref overload can delegate to the plain one, since it never reassigns its argument. The two-level walk then lives in a single iterator used for both recording and resizing. I keep the depth as it is: going deeper would start resizing the inner parts of composite controls, which is a separate decision.

Tests should pin down the cases the index got wrong. Reordering two controls and resizing must leave each with its own scaled bounds and font. Adding a control at the initial size, and another after a resize to 1.5, must not throw and must give the expected sizes at a later scale; the second case should include a child that inherits its parent's font. Removing or disposing a control must leave its siblings unaffected. A form whose controls never change should get exactly the bounds and font sizes it gets now, through either constructor.

@@ -1,10 +1,10 @@
 /*
  * Scales a form's controls in proportion to how much the form's client area has changed since this
  * object was built. The constructor records the client size. For each direct child, and each of
- * that child's own children, it also records the name, size, location and font into four parallel
- * lists, filled in one walk order. ResizeAllObjects and ResizeObject walk the controls in that
- * same order, so a list index matches a control only while the form keeps the controls it had at
- * construction, in the same order. FitToScreen separately clamps the form to the screen area.
+ * that child's own children, it also records the name, size, location and font in one entry that
+ * refers to the control itself, so the form may reorder, add or remove controls afterwards. A
+ * control added later is recorded the next time the entries are needed, converted back to the
+ * initial client size. FitToScreen separately clamps the form to the screen area.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +24,28 @@
         /// </summary>
         private Size init = new Size(0, 0);
         /// <summary>
-        /// Parallel lists: one index across all four describes one control, in the order the
-        /// constructor walked them.
-        /// </summary>
-        private List<String> ObjectNames = new List<string>();
-        private List<Size> ObjectSizes = new List<Size>();
-        private List<Point> ObjectLocations = new List<Point>();
-        private List<Font> ObjectFonts = new List<Font>();
+        /// Scale factors at the end of the last ResizeAllObjects, 1.0 before the first one. A
+        /// control added since then is taken to be laid out at this scale.
+        /// </summary>
+        private double lastHeightScale = 1.0;
+        private double lastWidthScale = 1.0;
+        /// <summary>
+        /// One entry per control, in the order the controls were first recorded.
+        /// </summary>
+        private List<ControlBaseline> Baselines = new List<ControlBaseline>();
+
+        /// <summary>
+        /// Layout of one control at the form's initial client size.
+        /// </summary>
+        private class ControlBaseline
+        {
+            public Control Owner;
+            public String Name;
+            public Size BaseSize;
+            public Point BaseLocation;
+            public Font BaseFont;
+            public double FontSize;
+        }
         #endregion
 
         #region Constructors
@@ -40,56 +55,12 @@
             this.init.Height = this.pForm.ClientSize.Height;
             this.init.Width = this.pForm.ClientSize.Width;
 
-            ObjectNames.Clear();
-            ObjectSizes.Clear();
-            ObjectLocations.Clear();
-            ObjectFonts.Clear();
-
-            foreach (Control c in this.pForm.Controls)
-            {
-                ObjectNames.Add(c.Name);
-                ObjectSizes.Add(new Size(c.Width, c.Height));
-                ObjectLocations.Add(new Point(c.Left, c.Top));
-                ObjectFonts.Add(c.Font);
-
-                // Only one level of nesting is recorded, so controls inside a grandchild are never
-                // rescaled.
-                foreach (Control cc in c.Controls)
-                {
-                    ObjectNames.Add(cc.Name);
-                    ObjectSizes.Add(new Size(cc.Width, cc.Height));
-                    ObjectLocations.Add(new Point(cc.Left, cc.Top));
-                    ObjectFonts.Add(cc.Font);
-                }
-            }
-        }
-
-        public Resizer(ref Form parent) 
-        {
-            this.pForm = parent;
-            this.init.Height = this.pForm.ClientSize.Height;
-            this.init.Width = this.pForm.ClientSize.Width;
-
-            ObjectNames.Clear();
-            ObjectSizes.Clear();
-            ObjectLocations.Clear();
-            ObjectFonts.Clear();
-
-            foreach (Control c in this.pForm.Controls)
-            {
-                ObjectNames.Add(c.Name);
-                ObjectSizes.Add(new Size(c.Width, c.Height));
-                ObjectLocations.Add(new Point(c.Left, c.Top));
-                ObjectFonts.Add(c.Font);
-
-                foreach (Control cc in c.Controls)
-                {
-                    ObjectNames.Add(cc.Name);
-                    ObjectSizes.Add(new Size(cc.Width, cc.Height));
-                    ObjectLocations.Add(new Point(cc.Left, cc.Top));
-                    ObjectFonts.Add(cc.Font);
-                }
-            }
+            RecordNewControls();
+        }
+
+        public Resizer(ref Form parent)
+            : this(parent)
+        {
         }
         #endregion
 
@@ -98,26 +69,18 @@
         {
             // Only the first control with a matching name is changed, and later duplicates keep
             // their baseline; returns false when no name matches.
-            for (int i = 0; i < this.ObjectNames.Count; i++)
-            {
-                if (name == this.ObjectNames[i])
-                {
-                    this.ObjectSizes[i] = sz;
-                    return true;
-                }
-            }
-            return false;
+            ControlBaseline entry = FindByName(name);
+            if (entry == null) return false;
+
+            entry.BaseSize = sz;
+            return true;
         }
 
         public Size GetBaseSize(string name)
         {
-            for (int i = 0; i < this.ObjectNames.Count; i++)
-            {
-                if (name == this.ObjectNames[i])
-                {
-                    return new Size(this.ObjectSizes[i].Width, this.ObjectSizes[i].Height);
-                }
-            }
+            ControlBaseline entry = FindByName(name);
+            if (entry != null) return entry.BaseSize;
+
             // A missing name yields 0x0, which a caller cannot tell apart from a control recorded
             // at 0x0.
             return new Size(0, 0);
@@ -126,43 +89,80 @@
         //resize all objects
         public void ResizeAllObjects()
         {
-            //sequentially locate items
-            Int32 count = 0;
-
-            foreach (Control ctrl in this.pForm.Controls)
-            {
-                // Post-increment gives the parent its index before its children, mirroring the
-                // constructor's order.
-                ResizeThisIdx(count++, ctrl);
-
-                foreach (Control cctrl in ctrl.Controls)
-                    ResizeThisIdx(count++, cctrl);
+            // Record before anything is resized: resizing a parent can change the inherited font
+            // and the bounds of a child that has no baseline yet.
+            RecordNewControls();
+
+            foreach (Control ctrl in ScaledControls())
+            {
+                // A control that turns up during this walk has no baseline until the next call.
+                ControlBaseline entry = this.Baselines.Find(b => b.Owner == ctrl);
+                if (entry != null) ResizeToBaseline(entry);
+            }
+
+            // New baselines are divided by these factors, so an empty client area is not kept.
+            if (ScaleHeight > 0 && ScaleWidth > 0)
+            {
+                this.lastHeightScale = ScaleHeight;
+                this.lastWidthScale = ScaleWidth;
             }
         }
         
         //resize an object
         public void ResizeObject(String object_name)
         {
-            //idx will be -1 if not found
-            int idx = ObjectNames.IndexOf(object_name);
-
-            // IndexOf finds the first matching name, then the walk counts controls in construction
-            // order until it reaches that index.
-            if (idx != -1)
-            {
-                Int32 count = 0;
-                foreach (Control ctrl in this.pForm.Controls)
-                {
-                    if (count++ == idx) { ResizeThisIdx(idx, ctrl); return; }
-
-                    foreach (Control cctrl in ctrl.Controls)
-                        if (count++ == idx) { ResizeThisIdx(idx, cctrl); return; }
-                }
-            }
-        }
-
-        private void ResizeThisIdx(Int32 idx, Control c)
-        {
+            //entry will be null if not found
+            ControlBaseline entry = FindByName(object_name);
+            if (entry != null) ResizeToBaseline(entry);
+        }
+
+        // Each direct child of the form, followed by that child's own children. Only one level of
+        // nesting is covered, so controls inside a grandchild are never rescaled.
+        private IEnumerable<Control> ScaledControls()
+        {
+            foreach (Control c in this.pForm.Controls)
+            {
+                yield return c;
+
+                foreach (Control cc in c.Controls)
+                    yield return cc;
+            }
+        }
+
+        //record controls without a baseline, forget disposed ones
+        private void RecordNewControls()
+        {
+            this.Baselines.RemoveAll(b => b.Owner.IsDisposed);
+
+            foreach (Control c in ScaledControls())
+            {
+                if (this.Baselines.Exists(b => b.Owner == c)) continue;
+
+                // Example: a control added 150 wide while the width factor is 1.5 gets a baseline
+                // width of 100.
+                ControlBaseline entry = new ControlBaseline();
+                entry.Owner = c;
+                entry.Name = c.Name;
+                entry.BaseSize.Width = (int)Math.Round(c.Width / lastWidthScale);
+                entry.BaseSize.Height = (int)Math.Round(c.Height / lastHeightScale);
+                entry.BaseLocation.X = (int)Math.Round(c.Left / lastWidthScale);
+                entry.BaseLocation.Y = (int)Math.Round(c.Top / lastHeightScale);
+                entry.BaseFont = c.Font;
+                entry.FontSize = c.Font.Size / lastHeightScale;
+                this.Baselines.Add(entry);
+            }
+        }
+
+        //first recorded control with this name, null if not found
+        private ControlBaseline FindByName(string name)
+        {
+            RecordNewControls();
+            return this.Baselines.Find(b => b.Name == name);
+        }
+
+        private void ResizeToBaseline(ControlBaseline entry)
+        {
+            Control c = entry.Owner;
             Size newsz = new Size(0, 0);
             Point newpt = new Point(0, 0);
             Font oldfont;
@@ -173,7 +173,7 @@
             double wscale = ScaleWidth;
 
             //resize
-            newsz = ObjectSizes[idx];
+            newsz = entry.BaseSize;
             // Example: a baseline width of 200 and X of 100, with client width going from 800 to
             // 1200, gives wscale 1.5, so width 300 and X 150; the int cast truncates, so 333.9
             // becomes 333.
@@ -182,16 +182,16 @@
             c.Size = newsz;
 
             //reposition
-            newpt = ObjectLocations[idx];
+            newpt = entry.BaseLocation;
             newpt.Y = (int)(newpt.Y * hscale);
             newpt.X = (int)(newpt.X * wscale);
             c.Location = newpt;
 
             //fonts
-            oldfont = ObjectFonts[idx];
+            oldfont = entry.BaseFont;
             // Font size follows the height ratio only: a 12-point font with client height going
             // from 600 to 450 becomes 9 points; a new Font is created on each call.
-            newfont = new Font(oldfont.Name, (float)(oldfont.Size * hscale), oldfont.Style);
+            newfont = new Font(oldfont.Name, (float)(entry.FontSize * hscale), oldfont.Style);
             c.Font = newfont;
         }
 
